A boss raid ranking row for a user with no placing, rank 0 for example, shows only a bare flag, which looks like a medal that failed to load. Such a row should show a dash as its rank, without the flag. Ranks from 1 up must look as they do now.

UpdateUI picks the rank display by comparing targetInfo.rank. Above 3 it turns on rankObject, turns off flagObject and writes the localized Common_PreRanking text; at 1, 2 or 3 it turns on the matching medal. The chain has no final branch, and its comment says outright that any other rank shows only the flag. The flag is the backdrop for a medal, so on its own it tells the player nothing about the placing.

A value below 1 probably means the user has not placed yet, though what the server sends in that case still has to be checked. Rather than format the number through Common_PreRanking, which would present 0 as if it were a real position, I want a plain dash in the same rank text. A dash needs no new localization key, so nothing outside this class has to change. The popup that creates these rows and calls Init with the user info carries on exactly as before.

Showing text in place of the flag then happens for two reasons, so the three steps move into one small private method that takes the string. It keeps their order: rankObject on, flagObject off, then the text. The final else covers 0 and negative values alike, because every rank from 1 up is already taken by an earlier branch. The comment above the chain has to change too, since its last clause stops being true.

With rank 0, the row today matches no branch and keeps the flag alone; afterwards it shows "-" and no flag. With rank 7, it shows the Common_PreRanking text for 7 with the flag hidden, both before and after. A test should pin down 0, a negative value, 3 and 4, since the last two sit on either side of the boundary between medal and text. The font used by Text_Rank probably contains a hyphen, but that is worth a look in the running game.

@@ -99,13 +99,10 @@
 		}
 		
 		// Ranks above 3 show the localized rank text with no flag; ranks 1 to 3 show their medal
-		// with the flag; any other rank shows only the flag.
+		// with the flag; any other rank means no placing and shows a dash with no flag.
 		if(targetInfo.rank > 3)
 		{
-			rankObject.SetActive(true);
-			flagObject.SetActive(false);
-			
-			txtRank.Text = LocalizedText.GetText("Common_PreRanking", targetInfo.rank);
+			ShowRankText(LocalizedText.GetText("Common_PreRanking", targetInfo.rank));
 		}
 		else if(targetInfo.rank == 1)
 		{
@@ -119,8 +116,21 @@
 		{
 			no3Object.SetActive(true);
 		}
+		else
+		{
+			ShowRankText("-");
+		}
 		
 		txtLevel.Text = "LV." + targetInfo.level;
+	}
+	
+	// Shows the given text as the rank, in place of the flag.
+	private void ShowRankText(string text)
+	{
+		rankObject.SetActive(true);
+		flagObject.SetActive(false);
+		
+		txtRank.Text = text;
 	}
 	
 	#region UI Delegate
